The ageing balance can only be read for one customer at a time and only as it stands today. Anyone preparing statements or an overdue list for a range of customers needs one query per customer, and cannot ask how the debts would age on the last day of the month.

We want the balances of all customers in a key range, read together and aged against a day the caller chooses. The key range must mean exactly what it means when listing customers. Today's single-customer balance must keep its results.

GetEntityBalance takes one key and runs one aggregate over CheckingAccountCustomers for it. Two things are fixed inside that statement: the filter, CustomerKeyId = @p_keyId, and the day the ageing is measured from, CURDATE(). A caller can change the customer but not the day, and there is no form of the question that covers several customers.

The range side already exists for the customers themselves. GetCustomersBetween takes an initial key, a final key and a numeric flag, and I know that reports in the program call it with ranges such as "0" to "999999999" as numbers and "0" to "ZZZZZZZZZ" as text. A report that wants balances beside those customers has to loop and call GetEntityBalance for each one, which for a few hundred customers means a few hundred round trips.

The obvious shortcut is a loop over GetEntityBalance inside the provider. That hides the repeated queries without removing them, and it still ages against today. The database can group the movements by customer in one pass, so I prefer a grouped query that returns a dictionary from customer key to EntityBalance. The caller lists customers in whatever order it wants and looks each balance up.

I don't want a second copy of the bucket rules. The five SUM expressions decide what Unexpired and Period1 to Period4 mean, and two copies would drift apart the first time someone moves a boundary. So they go into one constant, PeriodSums, and the signing of the movements goes into one helper, SignedMovements, that both queries use. The helper takes the reference day as a SQL expression, which is CURDATE() for the existing call and @p_referenceDate for the new one.

Keeping CURDATE() for the single-customer call is deliberate. Passing DateTime.Today from the client would look tidier, but it would move the decision about what day it is from the database server to the workstation, and around midnight or across time zones the two can disagree. The sales code that fills BalanceData from this method should get what it gets now. The expression is only ever one of those two fixed strings, and the chosen date itself travels as a parameter.

The present statement writes DATEDIFF five times in the outer query. I compute it once in the inner query as DaysPast and let the buckets test that. The bounds stay the same: below 0 is Unexpired, 0 to 30 is Period1, 31 to 60 is Period2, 61 to 90 is Period3 and above 90 is Period4. I also keep the explicit ExpirationDate IS NULL test instead of replacing it with DaysPast IS NULL. DATEDIFF can give NULL for a date it cannot interpret, and the present query doesn't treat that in the same way as a missing date.

Take a customer "12" with a debit of 100 due on 2024-03-01 and a credit of 30 with no due date. If the server's date is 2024-06-30, GetEntityBalance sees 121 days on the debit, so Period4 is 100 and Unexpired is -30, and no argument changes that. With the new query and a reference date of 2024-04-15 the debit is 45 days past, so Period2 is 100 and Unexpired is still -30. With 2024-03-31 it is exactly 30 days past and falls in Period1. The old method, on that same server date, still answers 100 in Period4.

The key range needs the same care. The numeric branch keeps only all-digit keys and compares them as DECIMAL(25,0), while the text branch compares plain strings. For "5" to "20", numeric mode includes "10" and leaves out "A1", but text mode leaves "10" out because it sorts before "5". If the balances used a slightly different condition, a report would show customers without their debts, so I lift the condition into KeyRange and have both methods call it.

KeyRange names the column as Entities.KeyId. GetCustomersBetween selects only from Entities, so the qualified name means the same column there and its rows and order don't change. In the balance query the movements are joined to Entities, and qualifying avoids any ambiguity should the movements table have a column of the same name. The join also makes the dictionary keys the spelling stored in Entities, so a KeyId taken from a listed customer finds its balance even where the database compares keys without regard to case and a movement was written in another case. Movements whose customer is no longer in Entities drop out, which fits a result that accompanies a customer list.

Customers with no movements have no entry. The alternative is a left join with a row for everyone, but then the sums would have to decide what an absent balance looks like, and most statement runs probably skip those customers anyway. A customer whose debits and credits cancel does have an entry, with zeros where they cancel, so the caller can tell a settled account from an unused one. The single-customer query stays ungrouped for a related reason: without GROUP BY an aggregate gives one row of NULL sums when there are no movements, and with it there would be no row at all. Adding the grouping there would quietly move that case onto the path where no row comes back.

One limit deserves to be stated in the summary. The chosen day only moves the ageing; it does not hide movements recorded after that day. Calling the result a historical balance would be wrong. Excluding later movements needs the date on which each one was recorded, and the present query reads nothing of the kind, only ExpirationDate, Type and Total. For looking ahead to the end of a month, which is the main use, ageing alone is what is wanted.

The time part of the reference date doesn't matter, because DATEDIFF in MySQL compares only the date parts. A caller may pass DateTime.Now or midnight and get the same buckets. An inverted range finds nothing, since BETWEEN is empty when the lower bound is above the upper one, and the result is then an empty dictionary, not null.

The grouped rows carry KeyId as well as the five sums, and each goes through DataRowMapper.Fill. The mapper probably ignores a column with no matching property, as rows read with SELECT * from Entities seem to rely on, but that still has to be checked against EntityBalance. I don't add a dated variant for one customer: passing the same key as both ends of a text range gives that answer already.

Tests should pin the boundaries first: movements 0, 30, 31, 60, 61, 90 and 91 days before the chosen day, one due the day after it, and one without a date. They should then check that a range with today as the reference date agrees with GetEntityBalance for each customer in it, that numeric and text ranges pick the same keys as GetCustomersBetween, and that a customer with no movements is absent. Since the statements use DATEDIFF and REGEXP, these tests need a MySQL database. The header comment also has to change, because it ties all ageing to today's date.

@@ -4,8 +4,10 @@
  * Kind sets IsCustomer and IsSuplier from EntityType, addresses come from EntityAddressProvider
  * and types from EntityTypesProvider, each on the same database. GetAll sets the kind but reads no
  * addresses or types, and GetCustomersBetween sets neither. Save writes only the Columns that the
- * current table actually has and then replaces the type links. GetEntityBalance ages
- * checking-account movements against today's date inside the SQL.
+ * current table actually has and then replaces the type links. GetEntityBalance ages one
+ * customer's checking-account movements against the server's current date, and GetBalancesBetween
+ * ages those of a whole key range against a date the caller gives. Both build their SQL from
+ * PeriodSums and SignedMovements, so the periods mean the same in each.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
             "PortNumber", "complement", "Neighborhood", "Reference", "DeliveryRegionId", "WarningMessage",
             "WarehouseId"
         };
+
+        /// <summary>
+        /// The ageing periods of EntityBalance, summed over the rows of SignedMovements.
+        /// </summary>
+        /// <remarks>
+        /// A movement 45 days past its ExpirationDate lands in Period2, and one due tomorrow
+        /// (DaysPast -1) or with no date lands in Unexpired.
+        /// </remarks>
+        private const string PeriodSums = @"
+                    SUM(CASE WHEN DaysPast < 0 OR ExpirationDate IS NULL THEN Amount ELSE 0 END) AS Unexpired,
+                    SUM(CASE WHEN DaysPast BETWEEN 0 AND 30 THEN Amount ELSE 0 END) AS Period1,
+                    SUM(CASE WHEN DaysPast BETWEEN 31 AND 60 THEN Amount ELSE 0 END) AS Period2,
+                    SUM(CASE WHEN DaysPast BETWEEN 61 AND 90 THEN Amount ELSE 0 END) AS Period3,
+                    SUM(CASE WHEN DaysPast > 90 THEN Amount ELSE 0 END) AS Period4";
 
         /// <summary>
         /// The database every command of this instance runs on; it is also handed to the address
@@ -92,12 +108,7 @@
         /// </summary>
         public List<Entity> GetCustomersBetween(string initialKeyId, string finalKeyId, bool numeric)
         {
-            // REGEXP is MySQL syntax and, in numeric mode, keeps only all-digit keys. For the
-            // range "5" to "20", numeric mode includes "10" and leaves out "A1", while text mode
-            // leaves out "10" because "10" sorts before "5" as text.
-            var where = numeric
-                ? "KeyId REGEXP '^[0-9]+$' AND CAST(KeyId AS DECIMAL(25,0)) BETWEEN CAST(@p_initial AS DECIMAL(25,0)) AND CAST(@p_final AS DECIMAL(25,0))"
-                : "KeyId BETWEEN @p_initial AND @p_final";
+            var where = KeyRange(numeric);
             // The order follows the same comparison that was used in the filter.
             var table = _currentDb.GetDataTable("SELECT * FROM Entities WHERE " + where + " ORDER BY " + (numeric ? "CAST(KeyId AS DECIMAL(25,0))" : "KeyId") + ";",
                 _currentDb.CreateParameter("@p_initial", initialKeyId),
@@ -107,30 +118,77 @@
         }
 
         /// <summary>
+        /// The condition on Entities.KeyId for the range @p_initial to @p_final, compared as
+        /// numbers or as text.
+        /// </summary>
+        private static string KeyRange(bool numeric)
+        {
+            // REGEXP is MySQL syntax and, in numeric mode, keeps only all-digit keys. For the
+            // range "5" to "20", numeric mode includes "10" and leaves out "A1", while text mode
+            // leaves out "10" because "10" sorts before "5" as text.
+            return numeric
+                ? "Entities.KeyId REGEXP '^[0-9]+$' AND CAST(Entities.KeyId AS DECIMAL(25,0)) BETWEEN CAST(@p_initial AS DECIMAL(25,0)) AND CAST(@p_final AS DECIMAL(25,0))"
+                : "Entities.KeyId BETWEEN @p_initial AND @p_final";
+        }
+
+        /// <summary>
         /// The customer's checking-account balance by ageing period on today's date: debits
         /// ('D') add, credits ('C') subtract.
         /// </summary>
         public EntityBalance GetEntityBalance(string keyId)
         {
-            // The inner query signs each movement: 'C' gives -Total, 'D' gives +Total, and any
-            // other type gives 0. The outer query sorts each signed amount into a bucket by days
-            // past ExpirationDate. A movement due 45 days ago lands in Period2, and one due
-            // tomorrow (DATEDIFF -1) or with no date lands in Unexpired. When the customer has no
-            // movements, each SUM is NULL.
-            var row = _currentDb.GetDataRow(@"SELECT
-                    SUM(CASE WHEN DATEDIFF(CURDATE(), ExpirationDate) < 0 OR ExpirationDate IS NULL THEN Amount ELSE 0 END) AS Unexpired,
-                    SUM(CASE WHEN DATEDIFF(CURDATE(), ExpirationDate) BETWEEN 0 AND 30 THEN Amount ELSE 0 END) AS Period1,
-                    SUM(CASE WHEN DATEDIFF(CURDATE(), ExpirationDate) BETWEEN 31 AND 60 THEN Amount ELSE 0 END) AS Period2,
-                    SUM(CASE WHEN DATEDIFF(CURDATE(), ExpirationDate) BETWEEN 61 AND 90 THEN Amount ELSE 0 END) AS Period3,
-                    SUM(CASE WHEN DATEDIFF(CURDATE(), ExpirationDate) > 90 THEN Amount ELSE 0 END) AS Period4
-                FROM (SELECT ExpirationDate, CASE WHEN Type = 'C' THEN -Total WHEN Type = 'D' THEN Total ELSE 0 END AS Amount
-                      FROM CheckingAccountCustomers WHERE CustomerKeyId = @p_keyId) AS movements;",
+            // There is no GROUP BY here, so a customer without movements still gives one row, in
+            // which each SUM is NULL. CURDATE() keeps "today" the server's day, not the client's.
+            var row = _currentDb.GetDataRow("SELECT" + PeriodSums
+                + " FROM (" + SignedMovements("movement.CustomerKeyId", "CURDATE()")
+                + " WHERE movement.CustomerKeyId = @p_keyId) AS movements;",
                 _currentDb.CreateParameter("@p_keyId", keyId));
             // When no row comes back, the balance is returned as newly constructed.
             var balance = new EntityBalance();
             if (row != null)
                 DataRowMapper.Fill(balance, row);
             return balance;
+        }
+
+        /// <summary>
+        /// The checking-account balances, by customer key, of the customers whose key lies between
+        /// the two keys (the same range as GetCustomersBetween), aged against referenceDate.
+        /// Customers without movements have no entry. The date only moves the ageing: movements
+        /// recorded after it still count.
+        /// </summary>
+        public Dictionary<string, EntityBalance> GetBalancesBetween(string initialKeyId, string finalKeyId, bool numeric, DateTime referenceDate)
+        {
+            // The key is taken from Entities, so it is spelled as in the entities that
+            // GetCustomersBetween returns, whatever spelling the movement carries.
+            var table = _currentDb.GetDataTable("SELECT KeyId," + PeriodSums
+                + " FROM (" + SignedMovements("Entities.KeyId", "@p_referenceDate")
+                + " INNER JOIN Entities ON Entities.KeyId = movement.CustomerKeyId"
+                + " WHERE " + KeyRange(numeric) + ") AS movements GROUP BY KeyId;",
+                _currentDb.CreateParameter("@p_referenceDate", referenceDate),
+                _currentDb.CreateParameter("@p_initial", initialKeyId),
+                _currentDb.CreateParameter("@p_final", finalKeyId));
+            var balances = new Dictionary<string, EntityBalance>();
+            foreach (DataRow row in table.Rows)
+            {
+                var balance = new EntityBalance();
+                DataRowMapper.Fill(balance, row);
+                balances.Add(Convert.ToString(row["KeyId"]), balance);
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// The SELECT that PeriodSums adds up, open at its end for a join or a filter. Both
+        /// arguments are SQL expressions, never values.
+        /// </summary>
+        private static string SignedMovements(string keyColumn, string referenceDate)
+        {
+            // 'C' gives -Total, 'D' gives +Total, and any other type gives 0. DaysPast is negative
+            // while the movement is not yet due.
+            return "SELECT " + keyColumn + " AS KeyId, movement.ExpirationDate,"
+                + " DATEDIFF(" + referenceDate + ", movement.ExpirationDate) AS DaysPast,"
+                + " CASE WHEN movement.Type = 'C' THEN -movement.Total WHEN movement.Type = 'D' THEN movement.Total ELSE 0 END AS Amount"
+                + " FROM CheckingAccountCustomers AS movement";
         }
 
         public void Save(Entity entity, bool isNew)
